Convert from UYVY to NV12 never handles more than 16 pixels per step, even on processors whose vector registers hold twice that. Every interlaced or progressive frame pays for this on each pair of rows, and the cost grows with frame size, so large inputs suffer most. Convert should use the full 256-bit width where AVX2 is available, and pulling luma and chroma apart should take less work on SSSE3-only machines too. Output bytes must stay identical at every width and height, callers must not need changes, and turning simd off must still give the plain scalar result.

Convert walks the frame two rows at a time. For each pair it asks one question, whether SSSE3 may be used, and if so hands the row to RowPairVector, which steps x by 16 while x + 16 <= width and returns where it stopped. RowPairSimple then finishes from that column. There is no wider option, so a processor with AVX2 does the same number of steps as one without it.

The second cost sits in Split. To separate 32 source bytes it loads two 16-byte halves, shuffles each of them twice with four different masks, and joins the pieces with two ORs. Half of every shuffle result is zeros that exist only to be ORed over. That is four shuffles for two useful vectors, and it happens for each source row that a block touches.

Both points have one cure. If a single mask sorts 16 UYVY bytes into eight luma bytes followed by eight chroma bytes, no index has to write a zero, and one shuffle per half is enough. A 64-bit unpack of the two halves then yields all the luma from the lower parts and all the chroma from the upper parts. Split drops to two shuffles and two unpacks, and the four masks become one, LumaThenChroma.

To check this with numbers, take source bytes 0 to 31 where each byte equals its offset. Today LumaLow picks 1, 3, up to 15 into the lower half, LumaHigh picks 17 up to 31 into the upper half, and the OR gives the odd numbers 1 to 31. With the single mask the first half becomes 1, 3, up to 15, then 0, 2, up to 14, and the second half has the same shape from 17 and 16 on. UnpackLow gives the odd numbers 1 to 31 and UnpackHigh the even numbers 0 to 30, so the result is the same in both planes.

The same layout carries over to 256 bits, with one trap. AVX2 byte shuffles and unpacks work inside each 128-bit lane. For the shuffle that is harmless, since repeating the mask in both lanes does what I want. For the unpack it is not: with source bytes 0 to 63, the luma comes out as 1 to 15, 33 to 47, 17 to 31, 49 to 63, with the middle two quarters swapped. A Permute4x64 with the control 0b11_01_10_00 swaps them back.

Where that permute goes is a choice. Putting it inside the wide split is the obvious place, but an interlaced step splits three source rows and stores only two luma vectors and one chroma vector. Averaging works byte by byte, so it gives the right values as long as both operands are scrambled in the same way, which they are. I therefore leave the split results in lane order and reorder once per stored vector, in StoreInOrder. The risk is that someone later stores such a vector directly, so the comment on SplitWide says plainly what order it returns.

I considered replacing RowPairVector altogether, but SSSE3-only machines still need it, and it is also the natural finisher for a 16-pixel remainder. So RowPairVector takes a starting column instead of always starting at zero, and the three stages chain: 32-pixel blocks, then 16-pixel blocks, then scalar pairs. Another route is spreading rows over several threads, but that changes how the engine uses its cores and is no decision for a conversion helper to make on its own.

Some widths show the chain. At 1920 the present loop makes 120 steps per row pair; the wide loop makes 60 and leaves nothing. At 720 the present loop makes 45 steps; the wide one makes 22, reaching column 704, and one 16-pixel step completes the row. At 50 the present code vectorises up to 48 and leaves two pixels to the scalar loop; afterwards the stops are 32, 48 and 50, and the last two pixels are still scalar.

Memory bounds need care because the wide step reads 64 source bytes per row. The loop condition is x + 32 <= width, so the last read ends at (x + 32) * 2, which never passes width * 2, and each store ends at or before width. A frame narrower than 32 pixels never enters the wide loop; RowPairWide returns 0 and the following stage starts at the left edge as it does now. Avx.LoadVector256 and Avx.Store accept unaligned addresses, so the stride and the plane pointers meet no new alignment demand.

An odd height also matters. Convert passes a null y1 when the last pair has no second luma row, so the wide loop has to check for it in both the interlaced and the progressive branch before storing. The chroma row is written either way. At the bottom of an interlaced frame the wide loop simply uses whatever r2 it is given, so that choice remains with Convert.

Rounding has to agree between all three stages, or a faint vertical seam would appear where one hands over to the next. Avg computes (a + b + 1) >> 1, and the 256-bit average instruction rounds the same way: 10 and 13 give 12 in each. The comment above Avg talks about the vector average as if there were only one, so it should now speak of both widths.

The simd argument keeps its meaning. The new AVX2 flag is gated by it in the same way as the SSSE3 one, so passing false leaves px at 0 and sends the whole row through RowPairSimple. The input source that calls Convert passes interlaced by name, and since the public signature stays as it is, that call compiles and behaves as before. The masks and row helpers are private, so reshaping them reaches nobody else.

Two small things affect the quality of the generated code. The split helpers return pairs of vectors, and a real call would pass those through memory, so I ask for aggressive inlining on them and on the ordered store. The wide mask is built from the narrow one, which only works if the narrow field is initialised first; static fields initialise in textual order, so the order of declaration matters and deserves a comment. I make no claim about the actual speedup, which needs measuring on real hardware.

A test should use the scalar result as the reference: random source bytes, simd on against simd off, interlaced and progressive, odd and even heights, with every plane byte compared. Widths 16, 30, 32, 34, 48, 50 and 64 cover each hand-over between stages, and width 16 exercises the SSSE3 loop even on an AVX2 machine because the wide loop declines it. Filling the bytes beyond width with a marker and checking that they survive would pin down the store bounds. A run with AVX2 disabled through the runtime's own setting is also worthwhile, so that the SSSE3 loop covers full rows.

@@ -5,27 +5,28 @@
 
 namespace ZenvaTec.Engine.Video;
 
-// SSSE3 vectorised, with a scalar path when SSSE3 is missing. Per 32 source
-// bytes of a row: shuffles pull luma and chroma out of each 16-byte half, OR
-// joins them. Two vertically adjacent rows give 16 luma per row, 8 chroma pairs.
+// Vectorised with AVX2 (32 pixels per step) and SSSE3 (16 pixels per step), with a
+// scalar path for the rest of a row and for machines with neither. At both widths
+// one shuffle sorts each 16 source bytes into 8 luma then 8 chroma bytes, and
+// 64-bit unpacks gather the halves. Two vertically adjacent rows give a luma row
+// each and one shared row of chroma pairs.
 public static class UyvyToNv12
 {
   /// <summary>
-  /// Index 128 has the high bit set, so Shuffle writes a zero there; each Low/High pair fills
-  /// opposite halves, and OR joins them without overlap.
+  /// Sorts 16 UYVY bytes into 8 luma bytes (odd offsets) followed by 8 chroma bytes (even offsets,
+  /// Cb and Cr still alternating).
   /// </summary>
-  private static readonly Vector128<byte> LumaLow = Vector128.Create(
+  private static readonly Vector128<byte> LumaThenChroma = Vector128.Create(
       (byte)1, 3, 5, 7, 9, 11, 13, 15,
-      128, 128, 128, 128, 128, 128, 128, 128);
-  private static readonly Vector128<byte> LumaHigh = Vector128.Create(
-      (byte)128, 128, 128, 128, 128, 128, 128, 128,
-      1, 3, 5, 7, 9, 11, 13, 15);
-  private static readonly Vector128<byte> ChromaLow = Vector128.Create(
-      (byte)0, 2, 4, 6, 8, 10, 12, 14,
-      128, 128, 128, 128, 128, 128, 128, 128);
-  private static readonly Vector128<byte> ChromaHigh = Vector128.Create(
-      (byte)128, 128, 128, 128, 128, 128, 128, 128,
       0, 2, 4, 6, 8, 10, 12, 14);
+
+  // The 256-bit shuffle works inside each 128-bit lane, so both lanes take the same indices.
+  // Must stay below LumaThenChroma: static fields initialise in textual order.
+  private static readonly Vector256<byte> LumaThenChromaWide =
+      Vector256.Create(LumaThenChroma, LumaThenChroma);
+
+  // Permute4x64 control that turns quarters 0, 2, 1, 3 back into 0, 1, 2, 3.
+  private const byte SwapMiddleQuarters = 0b11_01_10_00;
 
   // NV12 UV rows carry width interleaved Cb,Cr bytes, so luma and chroma
   // share one pitch. Pitches round up to a multiple of 64.
@@ -42,6 +43,7 @@
       byte* y, byte* uv, int pitch, bool simd = true)
   {
     width &= ~1; // pairs of pixels per UYVY group
+    bool avx2 = simd && Avx2.IsSupported;
     bool ssse3 = simd && Ssse3.IsSupported;
     for (int row = 0; row < height; row += 2)
     {
@@ -57,26 +59,43 @@
       byte* y1 = row + 1 < height ? y0 + pitch : null;
       byte* uvRow = uv + (long)(row >> 1) * pitch;
 
-      // The vector path covers whole 16-pixel blocks and returns where it stopped. The scalar path
-      // finishes the rest, which is always even because width is even.
-      int px = ssse3 ? RowPairVector(r0, r1, r2, y0, y1, uvRow, width, interlaced) : 0;
+      // Each path starts at the column where the one before it stopped: whole 32-pixel blocks with
+      // AVX2, whole 16-pixel blocks with SSSE3, then the scalar path for the rest, which is always
+      // even because width is even.
+      int px = 0;
+      if (avx2) px = RowPairWide(r0, r1, r2, y0, y1, uvRow, width, interlaced);
+      if (ssse3) px = RowPairVector(r0, r1, r2, y0, y1, uvRow, px, width, interlaced);
       RowPairSimple(r0, r1, r2, y0, y1, uvRow, px, width, interlaced);
     }
   }
 
   // 2 source pixels per byte-quad: offsets 0 (Cb), 1 (Y0), 2 (Cr), 3 (Y1).
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private static unsafe (Vector128<byte> luma, Vector128<byte> chroma) Split(byte* p)
   {
-    var a = Sse2.LoadVector128(p);
-    var b = Sse2.LoadVector128(p + 16);
-    return (Sse2.Or(Ssse3.Shuffle(a, LumaLow), Ssse3.Shuffle(b, LumaHigh)),
-        Sse2.Or(Ssse3.Shuffle(a, ChromaLow), Ssse3.Shuffle(b, ChromaHigh)));
-  }
+    // After the shuffle the lower 64 bits of a and b are luma, the upper 64 bits chroma.
+    var a = Ssse3.Shuffle(Sse2.LoadVector128(p), LumaThenChroma).AsInt64();
+    var b = Ssse3.Shuffle(Sse2.LoadVector128(p + 16), LumaThenChroma).AsInt64();
+    return (Sse2.UnpackLow(a, b).AsByte(), Sse2.UnpackHigh(a, b).AsByte());
+  }
+
+  // Split for 32 pixels. The unpacks stay inside 128-bit lanes, so both results have their 64-bit
+  // quarters in the order 0, 2, 1, 3. Averages do not mind; write them out with StoreInOrder only.
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static unsafe (Vector256<byte> luma, Vector256<byte> chroma) SplitWide(byte* p)
+  {
+    var a = Avx2.Shuffle(Avx.LoadVector256(p), LumaThenChromaWide).AsInt64();
+    var b = Avx2.Shuffle(Avx.LoadVector256(p + 32), LumaThenChromaWide).AsInt64();
+    return (Avx2.UnpackLow(a, b).AsByte(), Avx2.UnpackHigh(a, b).AsByte());
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static unsafe void StoreInOrder(byte* p, Vector256<byte> v)
+      => Avx.Store(p, Avx2.Permute4x64(v.AsInt64(), SwapMiddleQuarters).AsByte());
 
   private static unsafe int RowPairVector(byte* r0, byte* r1, byte* r2,
-      byte* y0, byte* y1, byte* uv, int width, bool interlaced)
-  {
-    int x = 0;
+      byte* y0, byte* y1, byte* uv, int x, int width, bool interlaced)
+  {
     for (; x + 16 <= width; x += 16)
     {
       var (l0, c0) = Split(r0 + x * 2);
@@ -97,6 +116,32 @@
       }
       // Chroma is averaged vertically in both modes; 8 Cb,Cr pairs fill 16 bytes, one per pixel.
       Sse2.Store(uv + x, Sse2.Average(c0, c1));
+    }
+    return x;
+  }
+
+  // RowPairVector at twice the width, always from the left edge.
+  private static unsafe int RowPairWide(byte* r0, byte* r1, byte* r2,
+      byte* y0, byte* y1, byte* uv, int width, bool interlaced)
+  {
+    int x = 0;
+    for (; x + 32 <= width; x += 32)
+    {
+      var (l0, c0) = SplitWide(r0 + x * 2);
+      var (l1, c1) = SplitWide(r1 + x * 2);
+
+      if (interlaced)
+      {
+        var l2 = SplitWide(r2 + x * 2).luma;
+        StoreInOrder(y0 + x, Avx2.Average(l0, l1));
+        if (y1 != null) StoreInOrder(y1 + x, Avx2.Average(l1, l2));
+      }
+      else
+      {
+        StoreInOrder(y0 + x, l0);
+        if (y1 != null) StoreInOrder(y1 + x, l1);
+      }
+      StoreInOrder(uv + x, Avx2.Average(c0, c1));
     }
     return x;
   }
@@ -132,7 +177,7 @@
     }
   }
 
-  // (a+b+1)>>1 — same rounding the vector average uses, so seams match.
+  // (a+b+1)>>1 — same rounding the vector averages use at both widths, so seams match.
   private static byte Avg(byte a, byte b) => (byte)((a + b + 1) >> 1);
 
   // Premultiplied BGRA copy for the caption layer, so antialiased glyph
